The detail dialog for an equipment-type resource offers a compose button, but the text only gives the stock count and the description. Players cannot see how much of the resource one unit takes, or how many units confirming will make, until they have pressed the button. The dialog should state both, next to the stock, and should show zero when the stock falls short. Resources that are not composable, or whose recipe data gives no usable amount, should keep the text they have now. What confirming does must not change.

The dialog text is built once at the top of ShowDetailDialog, from the localized count, the stock and the description, and nothing in it touches the recipe. The required amount only comes into play in ComposeCallback, after the player has confirmed: it takes the first entry of toResourceIdList, looks that target up in GameSystem.Resources, searches fromResourceIdList for this resource's Id and reads the entry at the same position in fromResourceAmountList. So the figure the player needs in order to decide is worked out only once the decision is made.

What I want is one more line under the count, saying how many units the stock makes and, in brackets, the stock against the amount one unit takes. I build it from the "compose" text that TextManager already serves, so no new localization key is needed; an unknown key would risk a blank or odd label in some language. The numbers need no translation. The leading line break belongs to the extra line itself, so when there is nothing to say the format collapses to exactly the present text.

The recipe search has to serve both the dialog and the callback. Copying the loop into the dialog would be the quickest route, but then the preview and the request could drift apart, which is the one thing a preview must not do. I move the search into a private method that both call. It returns a bool and hands the amount out separately, instead of using a marker such as -1 for a missing entry, because the callback treats a resource missing from the recipe differently from an amount that fails the fromResourceAmount > 0 check. Keeping the two results apart means each case still lands in the branch it reaches today.

Take a stock of 25 and a recipe that needs 10. Today the text, with English labels, reads "count: 25", a blank line, then the description. With the change it reads "count: 25", then "compose: 2 (25/10)", then the blank line and the description. Integer division gives the 2, in line with the whole-batch rule that the callback's comment describes for those same figures. With a stock of 7 the new line reads "compose: 0 (7/10)", so the player sees why confirming would be refused before trying it.

Opening the dialog must not become more fragile than it is. The callback indexes toResourceIdList[0] without a check, which only matters once someone confirms; doing the same while building the text would stop the dialog from opening for an equipment-type resource that has no target. The preview therefore returns an empty string when that list is null or empty. It does the same when the resource is not in the target's recipe or the amount is zero or less, which also keeps the division safe. System.Linq is presumably there for this kind of call, and Any works whichever sequence type the list turns out to be.

One assumption remains: the preview reads GameSystem.Resources for the target when the dialog opens, where previously that happened only on confirming. The table probably holds every resource id, and the id and amount lists are probably the same length, but both are worth checking against the real data, since a gap would now show up earlier.

The type test sits inside the preview, so crystal resources skip the recipe lookup altogether and their text stays as it is. The line is a snapshot taken when the dialog opens, just like the count above it; the callback still reads the stock afresh, so a count that changes in between affects the request and not the displayed text. The file's opening comment and the one describing the content both need to mention the new line.

Tests should pin the text for stock 25 and 7 at a cost of 10, and for an exact multiple such as 20, which should show 2. They should also cover a crystal, an empty target list, a recipe without this resource and a zero amount, all four giving the old text. For the callback, a missing recipe entry and a zero amount should still take their two separate branches.

@@ -1,7 +1,8 @@
 /*
  * Shows one consumable resource in an inventory slot and opens the workshop detail dialog when the
  * slot is clicked. Assigning Resource redraws the icon, the count and an outline chosen by
- * quality. An equipment-type resource gets a compose button. Confirming it finds the resource's
+ * quality. An equipment-type resource gets a compose button, and its dialog says how many units the
+ * stock makes and how much one unit takes. Confirming the compose finds the resource's
  * first target in toResourceIdList, finds this resource's required amount in that target's recipe,
  * and asks the server to make as many as the stock covers. The server's reply then overwrites the
  * local counts.
@@ -65,8 +66,10 @@
 	
 	public ConsumableDetailDialog ShowDetailDialog()
 	{
-		// The content is a localized "count: N" line, a blank line, and then the description.
-		string contentStr = string.Format("{0}\n\n{1}", string.Format("{0}: {1}", TextManager.GetText("count"), resource.ResourceCount), resource.DescriptionText);
+		// The content is a localized "count: N" line, a compose line if the resource has a usable
+		// recipe, a blank line, and then the description.
+		string countStr = string.Format("{0}: {1}", TextManager.GetText("count"), resource.ResourceCount);
+		string contentStr = string.Format("{0}{1}\n\n{2}", countStr, GetComposeLine(), resource.DescriptionText);
 		//物品
 		if (Resource.ResourceData.ResourceType == (int)ResourceType.ConsumableCrystal)
 		{
@@ -88,6 +91,37 @@
 		return UISystem.Instance.workshopUI.detailDialog;
 	}
 
+	// Returns "\ncompose: units (stock/required)", or an empty string when there is nothing to compose.
+	private string GetComposeLine()
+	{
+		if (resource.ResourceData.ResourceType != (int)ResourceType.Equipment
+			|| resource.toResourceIdList == null || !resource.toResourceIdList.Any())
+			return string.Empty;
+
+		Resource resourceEquipment = GameSystem.Resources[(ResourceId)resource.toResourceIdList[0]];
+		int requiredAmount;
+		if (!TryFindRequiredAmount(resourceEquipment, out requiredAmount) || requiredAmount <= 0)
+			return string.Empty;
+
+		return string.Format("\n{0}: {1} ({2}/{3})", TextManager.GetText("compose"),
+			resource.ResourceCount / requiredAmount, resource.ResourceCount, requiredAmount);
+	}
+
+	// Linear search for this resource in the target's source list; false if it is not there.
+	private bool TryFindRequiredAmount(Resource resourceEquipment, out int requiredAmount)
+	{
+		requiredAmount = 0;
+		for (int i = 0; i < resourceEquipment.fromResourceIdList.Count; i++)
+		{
+			if (resourceEquipment.fromResourceIdList[i] == resource.Id)
+			{
+				requiredAmount = resourceEquipment.fromResourceAmountList[i];
+				return true;
+			}
+		}
+		return false;
+	}
+
 	public void ComposeCallback(bool confirm)
 	{
 		if (confirm)
@@ -96,18 +130,10 @@
 			ResourceId whichEquipment = (ResourceId)resource.toResourceIdList[0];
 			Resource resourceEquipment = GameSystem.Resources[whichEquipment];
 
-			// Linear search for this resource's position in the target's source list; if it is not
-			// found, i ends equal to Count and the data_error dialog is shown.
-			int i = 0;
-			for (; i < resourceEquipment.fromResourceIdList.Count; i++)
+			// If the target's recipe does not list this resource, the data_error dialog is shown.
+			int fromResourceAmount;
+			if (TryFindRequiredAmount(resourceEquipment, out fromResourceAmount))
 			{
-				if (resourceEquipment.fromResourceIdList[i] == resource.Id)
-					break;
-			}
-
-			if (i < resourceEquipment.fromResourceIdList.Count)
-			{
-				int fromResourceAmount = resourceEquipment.fromResourceAmountList[i];
 				if (fromResourceAmount > 0 && resource.ResourceCount >= fromResourceAmount)
 				{
 					// Integer division uses only whole batches: 25 in stock at 10 per unit
